The dark slime goes into its lunge on the same update the hero steps into the box ahead of it, so the player gets no cue and no chance to react. Give the attack a readable warning: the slime should stop, keep facing the same way, shed globs thicker and larger as the moment nears, and let its walking loop swell. It should then lunge only if the hero is still in front, including right up against it; otherwise it should walk on and wait a shorter time than after a lunge. Walking and the lunge itself should otherwise stay as they are.

The idle update does everything in one step. Once the cooldown is at zero it builds a box reaching from 24 to 88 ahead of the centre, and if the hero's bounds touch it, it switches to the attack state, plays one of the three attack sounds, pauses the walking loop and sets the cooldown to 180. Nothing sits between noticing the hero and attacking, so the first thing the player can see or hear is the attack itself.

What is missing is a phase of its own, not a tweak to the attack. I could hold the attack clip's early frames for longer, but the attack update sets the speed to 1.5, and the clip ending is what ends the state. Stretching it would change the lunge's length and timing, which should stay as they are. A third state between idle and attack leaves the attack update almost untouched.

The states here are registered by name, and the idle and attack animations carry the same names as their states. ChangeState probably picks the animation by that name, so I register a windup animation as well as a windup state. It takes the same frame arguments as idle, because the sheet is only known to have those two clips. The cue therefore has to come from stillness, globs and sound, not from new art. That pairing of names is worth confirming in the base class.

Entering the phase zeroes the horizontal speed, sets the countdown to 36 updates and clears the particle wait so the first glob is not held up by whatever the walk left behind. The idle update then returns at once. That return matters: the present code goes on to CheckDirection after switching state, and FlipOrStop turns the slime in any state other than attack. Without the return, a slime that spots the hero at a ledge could turn its back as the warning begins.

The box needs care because its direction currently comes from the sign of Velocity.X, and during the warning that speed is zero. I take the direction from the sprite's flip instead. In idle the two agree, since the speed has just been set from that same flip to -.75 or .75. For a leftward slime with its centre at 100, the box is still built at X 76 with width -64, which normalizes to 12 through 76, exactly as today.

At the end of the warning I ask the question again, but measure from the centre instead of from 24 ahead. Suppose that same leftward slime has a hero who has walked in close and now spans X 80 to 110, at a height that overlaps. The walking box of 12 to 76 misses that hero, so reusing it would reward hugging the slime with a cancelled attack. The box from the centre covers 12 to 100 and catches the hero. The far limit stays at 88, so backing out or getting behind the slime remains a real escape.

I check the hero only when the countdown runs out, not on every update of the warning. Breaking off as soon as the hero leaves would make the slime flicker between stopping and walking at the edge of the box. A fixed length is also easier for a player to learn. Someone who leaves and comes back in time still gets lunged at, which seems fair after a visible warning.

A called-off warning needs a wait too, or a hero hovering at the edge could set the slime off over and over. I use 60 updates for that and keep 180 after a real lunge. Both count down only in the idle update, so neither starts running until the slime is walking again. The attack sound, the pause of the loop and the 180 move together to the moment the lunge begins, so the sound still marks the attack and not the warning.

For the globs I would need a third spawner, and the two present ones are near copies. They differ in three things: the smallest size, 2 or 3; the wait, twice the size or the size itself; and a vertical trim of 20 with a matching shift down, which idle does not have. I fold them into one method with those three as arguments. Idle passes 2, 2 and 0, attack passes 3, 1 and 20, and the order of random rolls stays the same.

Values bear that out. A walking roll under 70 gives size 2, stores a wait of 4 and yields one glob every 5 updates, before and after. An attack roll of 75 gives size 4 and a wait of 4 in both forms. With a trim of 0 the area is narrowed by 15 on each side and not moved vertically, which is what the walking version does now.

During the warning the first 18 updates use sizes 2 to 4 with a wait equal to the size, so small globs come every 3 updates. The last 18 use sizes 3 to 5 with a wait of 0, which means a glob on every update once any leftover wait has run down. With the speed at zero the horizontal velocity range collapses to zero, so these globs rise straight up, which sets them apart from the walking trail. The attack can already spawn with zero speed after being stopped at a ledge, so that case is not new to the particle code.

For sound I let the walking loop carry the cue instead of adding a file. Its volume already closes 4 percent of the gap per update toward .38 on screen. During the warning the target becomes .8, so a loop that has settled at .38 moves to about .397 after one update and to roughly .70 after 36. Off screen it still fades toward zero. Since the loop is no longer paused when the hero is noticed, a called-off warning needs no resume and the volume simply eases back down.

If the hero stands in front on update N, the present code changes to attack on update N. Under the new code the slime stops on N, its 36 warning updates follow, and the last of them either starts the lunge or returns to walking, assuming the state handler runs once per update. The class keeps its name and constructor, so Zombie, which lists the DarkSlime type among the things it ignores in collisions, is unaffected.

Tests should pin the outcomes of the warning: a hero who stays gets a lunge with a cooldown of 180, a hero who backs off gets none and a cooldown of 60, and a hero pressed against the slime still gets the lunge. I would also check that the slime neither moves horizontally nor turns during the warning when it starts at a ledge, and that the walking and attack waits for each size match today's. The 36 updates and the .8 target are matters of feel, so they should be judged by playing as well.

@@ -1,10 +1,11 @@
 /*
  * Runs a slime enemy that creeps along the ground shedding glob particles and lunges when the hero
  * is in front of it. In idle it walks at .75, spawns particles, watches a box ahead and turns at
- * ledges and walls through CheckDirection. In attack it moves at 1.5, switches to taller collision
- * bounds on middle frames and damages the hero through hurtBox until the one-shot clip ends. A
- * looping Dark Slime Andando channel starts in the constructor, fades with onScreen in Update and
- * is paused for each attack.
+ * ledges and walls through CheckDirection. In windup it stands still and sheds more and larger
+ * globs as a warning, then lunges if the hero is still ahead or goes back to walking. In attack it
+ * moves at 1.5, switches to taller collision bounds on middle frames and damages the hero through
+ * hurtBox until the one-shot clip ends. A looping Dark Slime Andando channel starts in the
+ * constructor, fades with onScreen in Update, swells during windup and is paused for each attack.
  */
 using System.Collections.Generic;
 using MelneTia.Core;
@@ -16,22 +17,38 @@
 namespace MelneTia.Objects.Enemies {
     class DarkSlime : Enemy {
         /// <summary>
-        /// Updates before another attack may start. It counts down only in idle, so the 180 set on
-        /// attack starts running after the lunge.
+        /// Updates before another windup may start. It counts down only in idle, so the value set
+        /// when a windup ends starts running once the slime walks again.
         /// </summary>
         int cooldown;
+        /// <summary>
+        /// Updates left in the current windup.
+        /// </summary>
+        int windupCounter;
+        /// <summary>
+        /// Length of the windup, in updates.
+        /// </summary>
+        const int WindupTime = 36;
+        /// <summary>
+        /// Cooldown set when a windup ends in a lunge.
+        /// </summary>
+        const int LungeCooldown = 180;
+        /// <summary>
+        /// Shorter cooldown set when the hero got away before the lunge.
+        /// </summary>
+        const int CalledOffCooldown = 60;
         /// <summary>
         /// Area that damages the hero during attack frames; at other times it is Rectangle.Empty,
         /// which intersects nothing.
         /// </summary>
         Rectangle hurtBox;
         /// <summary>
-        /// Shared wait, in updates, before the next particle; both spawners read and reset it.
+        /// Wait, in updates, before the next particle; idle, windup and attack all share it.
         /// </summary>
         int particleCounter;
         /// <summary>
-        /// Glob textures keyed 2 to 5 by size index; idle particles use 2 to 4 and attack particles
-        /// use 3 to 5.
+        /// Glob textures keyed 2 to 5 by size index; idle particles use 2 to 4, attack particles
+        /// use 3 to 5, and windup goes from the first range to the second.
         /// </summary>
         Dictionary<int, Texture2D> _globTextures = new Dictionary<int, Texture2D>();
 
@@ -44,9 +61,12 @@
 
         public DarkSlime(bool darkGreen) : base(null, new Animation(Loader.LoadTexture(darkGreen ? $"Enemies/darkgreen_slime" : $"Enemies/DLC_MORTOS/dark_slime", Loader.ContentGroup.LEVEL))) {
             animation.AddAnimationC("idle", 39, 4, 3, 6);
+            // The windup shows the same frames as idle.
+            animation.AddAnimationC("windup", 39, 4, 3, 6);
             animation.AddAnimationC("attack", 148, 64, 15, 4, Animation.LoopType.LoopOnce, 0, 3, 0, -32);
 
             AddState("idle", UpdateIdle);
+            AddState("windup", UpdateWindup);
             AddState("attack", UpdateAttack);
             
         
@@ -69,32 +89,39 @@
 
         }
 
-        void SpawnParticle() {
+        /// <summary>
+        /// Sheds one glob once the shared wait has run out.
+        /// </summary>
+        /// <param name="smallest">Smallest size index; the two sizes above it are rarer.</param>
+        /// <param name="waitPerSize">Wait per size index; 0 gives a glob on every update.</param>
+        /// <param name="trimY">Vertical narrowing of the spawn area, which also moves down by it.</param>
+        void SpawnParticle(int smallest, int waitPerSize, int trimY) {
             // Because of the post-decrement, a counter of N skips N updates and spawns on the next
-            // one; for example, index 2 sets 4 and gives one particle every 5 updates. The counter
-            // runs down even off screen.
+            // one; for example, index 2 with a waitPerSize of 2 sets 4 and gives one particle every
+            // 5 updates. The counter runs down even off screen.
             if (particleCounter-- > 0) return;
 
-            // Rolls under 70 give size 2, rolls from 70 to 89 give size 3, and the rest give size
-            // 4.
+            // Rolls under 70 give the smallest size, rolls from 70 to 89 give the next one, and the
+            // rest give the largest.
             int index = RNG.NextInt(0, 100);
             if (index < 70) {
-                index = 2;
+                index = smallest;
             }
             else if (index < 90) {
-                index = 3;
-            }
-            else {
-                index = 4;
-            }
-
-            particleCounter = index * 2;
+                index = smallest + 1;
+            }
+            else {
+                index = smallest + 2;
+            }
+
+            particleCounter = index * waitPerSize;
 
             if (onScreen) {
                 Rectangle rect = collisionBounds;
                 // The spawn area is the bounds narrowed by 15 on each side and pushed ahead by ten
-                // times the speed; at .75 that shift is (int)7.5 = 7.
-                rect.Inflate(-15, 0);
+                // times the speed; at .75 that shift is (int)7.5 = 7, and a standing slime has none.
+                rect.Inflate(-15, -trimY);
+                rect.Y += trimY;
                 rect.X += (int)(Velocity.X * 10);
                 var p = new Particle(_globTextures[index], RNG.NextVector2(rect));
                 // Larger globs get more negative Y bounds and stronger gravity: index 2 gives
@@ -108,64 +135,74 @@
             }
         }
 
-        void SpawnParticleAttack() {
-            if (particleCounter-- > 0) return;
-
-            int index = RNG.NextInt(0, 100);
-            if (index < 70) {
-                index = 3;
-            }
-            else if (index < 90) {
-                index = 4;
-            }
-            else {
-                index = 5;
-            }
-
-            // Attack globs are larger and come more often because the wait equals the size; for
-            // example, size 3 gives one glob every 4 updates. The area is also narrowed by 20
-            // vertically and moved 20 down.
-            particleCounter = index;
-
-            if (onScreen) {
-                Rectangle rect = collisionBounds;
-                rect.Inflate(-15, -20);
-                rect.Y += 20;
-                rect.X += (int)(Velocity.X * 10);
-                var p = new Particle(_globTextures[index], RNG.NextVector2(rect));
-                p.velocity = RNG.NextVector2(Velocity.X * -1.2f / index, -Velocity.X * -1.8f / index, -1.25f - index * .2f, -.5f - index * .2f);
-                p.alphaDecay = .02f;
-                p.acceleration.Y = .035f + index * .013f;
-                p.rotation = RNG.NextFloat(-.01f, .01f);
-                Sandbox.Self.particleLayers[1].AddSimpleParticle(p);
-            }
+        /// <summary>
+        /// Box on the side the slime faces, from start to 88 ahead of the centre and 80 up from the
+        /// bottom.
+        /// </summary>
+        Rectangle GetReach(int start) {
+            // The sprite gives the side because the speed is 0 during windup. For a leftward slime
+            // the width is negative, which NormalizeRectangle then handles; with a start of 24 and
+            // a centre at 100, the box is built at X 76 with width -64.
+            int facing = animation.flippedHorizontally ? -1 : 1;
+            Rectangle reach = new Rectangle(collisionBounds.Center.X + (start * facing), collisionBounds.Bottom - 80, (88 - start) * facing, 80);
+            return reach.NormalizeRectangle();
         }
 
         void UpdateIdle() {
             // A flipped sprite moves left.
             Velocity.X = animation.flippedHorizontally ? -.75f : .75f;
-            SpawnParticle();
+            SpawnParticle(2, 2, 0);
 
             if (cooldown <= 0) {
-                // The attack box reaches from 24 to 88 ahead of the centre and 80 up from the
-                // bottom. For a leftward slime GetSignal makes the width negative, which
-                // NormalizeRectangle then handles; with GetSignal giving -1 and a centre at 100,
-                // the box is built at X 76 with width -64.
-                Rectangle hitBox = new Rectangle(collisionBounds.Center.X + (24 * Velocity.X.GetSignal()), collisionBounds.Bottom - 80, 64 * Velocity.X.GetSignal(), 80);
-                hitBox = hitBox.NormalizeRectangle();
-                if (hitBox.Intersects(Sandbox.Self.hero.collisionBounds)) {
-                    ChangeState("attack", true);
-                    // Picks Ataque 1, 2 or 3 by number and pauses the walking loop until
-                    // UpdateAttack resumes it.
-                    SoundManager.PlaySceneSoundFX("Dark Slime Ataque " + RNG.NextInt(1, 4));
-                    andandoChannel.setPaused(true);
-                    cooldown = 180;
+                if (GetReach(24).Intersects(Sandbox.Self.hero.collisionBounds)) {
+                    // Returning before CheckDirection keeps the slime from turning away from the
+                    // hero at a ledge or wall.
+                    StartWindup();
+                    return;
                 }
             }
             else
                 cooldown--;
 
             CheckDirection();
+        }
+
+        void StartWindup() {
+            Velocity.X = 0;
+            windupCounter = WindupTime;
+            // Drops the wait left over from walking so the first glob comes at once.
+            particleCounter = 0;
+            ChangeState("windup", true);
+        }
+
+        void UpdateWindup() {
+            Velocity.X = 0;
+
+            // The first half sheds walking sizes with a wait equal to the size; the second half
+            // sheds attack sizes with no wait at all.
+            bool boiling = windupCounter <= WindupTime / 2;
+            SpawnParticle(boiling ? 3 : 2, boiling ? 0 : 1, 0);
+
+            if (--windupCounter > 0) return;
+
+            // This check starts at the centre, so a hero who closed in during the windup is still
+            // in reach.
+            if (GetReach(0).Intersects(Sandbox.Self.hero.collisionBounds)) {
+                StartLunge();
+            }
+            else {
+                cooldown = CalledOffCooldown;
+                ChangeState("idle", true);
+            }
+        }
+
+        void StartLunge() {
+            ChangeState("attack", true);
+            // Picks Ataque 1, 2 or 3 by number and pauses the walking loop until UpdateAttack
+            // resumes it.
+            SoundManager.PlaySceneSoundFX("Dark Slime Ataque " + RNG.NextInt(1, 4));
+            andandoChannel.setPaused(true);
+            cooldown = LungeCooldown;
         }
 
         void CheckDirection() {
@@ -200,10 +237,12 @@
 
         public override void Update(GameTime gameTime) {
             // The volume closes 4 percent of the gap per update, toward .38 on screen or 0 off
-            // screen; starting from 0, it reaches about .015 after one update.
+            // screen; starting from 0, it reaches about .015 after one update. On screen the windup
+            // raises the target to .8, so the loop swells ahead of the lunge.
             if (!andandoChannel.ChannellStopped()) {
                 if (onScreen) {
-                    andandoChannelVolume = MathHelper.Lerp(andandoChannelVolume, .38f, .04f);
+                    float targetVolume = currentState.name == "windup" ? .8f : .38f;
+                    andandoChannelVolume = MathHelper.Lerp(andandoChannelVolume, targetVolume, .04f);
                 } else {
                     andandoChannelVolume = MathHelper.Lerp(andandoChannelVolume, 0f, .04f);
                 }
@@ -264,7 +303,9 @@
         void UpdateAttack() {
             Velocity.X = animation.flippedHorizontally ? -1.5f : 1.5f;
             CheckDirection();
-            SpawnParticleAttack();
+            // Attack globs are larger and come more often than walking ones because the wait equals
+            // the size; for example, size 3 gives one glob every 4 updates.
+            SpawnParticle(3, 1, 20);
             UpdateHurtBox();
 
             // The hero takes 3 damage on every update its bounds overlap hurtBox.
